Doors set to open when the player comes near only react at the moment the player enters or leaves their trigger, and they ignore those moments entirely during a cutscene or while the door's flags are inactive. As a result, a door can stay open and passable after being locked remotely, stay open after the player leaves during a cutscene, or stay shut while the player is already standing at it when it unlocks. Also, the "Locked Remotely" hover text never goes away once shown. The door should always settle into the pose its flags and the player's presence call for, and its hover text should follow the lock state both ways.

Today the flag-driven mode and the near-opening mode work in quite different ways. When OpenWhenNear is false, Update compares GetActiveState() with Opened every frame and opens or closes on a change. That part is sound, because it is a level-triggered check. When OpenWhenNear is true, Update does nothing for the door pose. All the work happens in OnTriggerEnter and OnTriggerExit, and each callback is guarded by `GameManager.InCutscene == false && GetActiveState() == true`. Those callbacks are edge-triggered. If the guard is false at the single moment the edge happens, that edge is lost for good.

That loss is where every near-mode bug comes from. Take a door with ActivateFlags = {A} and A set. The player walks in, OnTriggerEnter passes its guard, and the door opens with its collider disabled. Now something clears A while the player is still in the doorway. Update skips the pose logic because OpenWhenNear is true. When the player walks out, OnTriggerExit checks GetActiveState(), gets false and returns early. The door stays open with CollisionObject's collider off, the hover text says "Locked Remotely", and a locked door can be walked through indefinitely. Under the new lines, the next Update after A is cleared sees that the door should be closed while Opened is true. It closes the door and re-enables the collider even though the player is still standing there.

The cutscene guard fails in the same way. If the player steps out of the trigger while GameManager.InCutscene is true, the exit is discarded and the door stays open after the cutscene ends. If the player steps in during a cutscene and is still inside when it ends, the door stays shut. The flag case runs in reverse as well: a player who walks up to a locked door and waits there while it is unlocked never sees it open, because OnTriggerEnter already fired and was rejected.

The fix I want is to make the near mode level-triggered too. The trigger callbacks should only record whether the player is in the doorway. Update then decides the wanted pose from three inputs: the active state, whether the player is near, and whether a cutscene runs. It compares that pose with Opened, just as the flag-driven branch already does. Both modes then share one decision, and no single missed frame can leave the door wrong.

For "player is near" I count instead of keeping a bool. A player object may well carry more than one collider tagged "Player", such as a capsule and a separate trigger probe. With a bool, the first exit would close the door while another collider is still inside. OnTriggerEnter increments the count and OnTriggerExit decrements it, and the decrement never takes it below zero, so a stray exit without a matching enter cannot drive the count negative and hold the door shut later. Both callbacks still filter on `OpenWhenNear == true && other.tag == "Player"`, so flag-driven doors keep ignoring the player entirely, as they do today.

The cutscene rule needs a precise meaning once it is level-triggered. The existing header comment says near-opening doors react "only while the state is active and no cutscene runs". I read that as: during a cutscene a near door holds whatever pose it has, and it catches up once the cutscene ends. So Update only evaluates the pose when `OpenWhenNear == false || GameManager.InCutscene == false`. Flag-driven doors were never gated on cutscenes, so they still follow their flags during one.

For the wanted pose I use `active && (OpenWhenNear == false || playerContacts > 0)`. For a flag-driven door this reduces to the active state, which is exactly the old behaviour. If it is true while Opened is false, the door opens. If it is false while Opened is true, the door closes. Otherwise nothing happens. GetActiveState() is now called once per frame instead of twice for flag-driven doors, and that call also feeds the hover text decision.

The open and close sequences are currently spelled out four times, and the two copies in Update each have their own redundant inner `if (Opened == …)` check. I fold them into an OpenDoor and a CloseDoor helper. Each one toggles the collision object, plays the animation, plays the sound if one is set, and updates Opened. The collider toggling moves into a small helper that takes whether the collider should block. Start's flag-driven branch also uses that helper, and the comment about CollisionObject needing a Collider moves with it, since that is where the access now lives. Start otherwise keeps its silent jump to OpenedAnimation or ClosedAnimation, and near-opening doors still get no starting pose there.

I considered keeping the trigger callbacks as the place where the door moves and only adding a re-check in Update for the missed cases. That would leave two code paths that can both open the door on the same frame. It would also keep the odd behaviour where every extra entry replays OpenAnimation from the start even though the door is already open. With the decision made only in Update, a second player collider entering an open door does nothing, which is what the Opened field was meant to guarantee. The cost is that a near door opens on the Update after the physics step that reported the entry, which in practice is the same rendered frame.

The hover text is the other half of the lock state. Update sets hoverText to "Locked Remotely" whenever the door is inactive, but nothing ever sets it back, so a door that was locked once keeps that text forever. I capture hoverText in Start as the unlocked text. In Update, when the door is active and hoverText still equals the locked string, I restore the captured value. I only restore when the current text is exactly the locked text. That way, anything else that sets hoverText, perhaps the base InteractiveObject, is not overwritten every frame. The locked string becomes a constant so the assignment and the comparison cannot drift apart. The existing comment says this runs in both modes, and it still does, so I extend it rather than drop it.

Several comments become false and need mending. The header comment says the trigger callbacks open and close the door only while active and outside cutscenes. The Opened summary says it is compared against the active state. The comment in OnTriggerEnter about the animation replaying on each entry also goes away. I rewrite the header and the Opened summary to describe the tracked player presence and the held pose during cutscenes.

Callers should see no difference for flag-driven doors. A test that finds the FlagDoor, clears its sounds and flips flags will still see the collider disabled and Opened true after an Update with the flags active. After an Update with them inactive it will see the collider enabled and Opened false. OpenDoor and CloseDoor do exactly what the old Update branches did, in the same order. BuildFlagDoor-style scene construction only sets public fields, all of which keep their names and defaults.

One edge case remains. If the player object is destroyed or deactivated while inside the trigger, Unity probably does not send OnTriggerExit, so the count can stay above zero and a near door would stay open. That is no worse than today, where the same situation also leaves the door open. Respawning the player inside the trigger would probably fire a new enter and keep counting correctly.

A test should pin down the cases that break today. With OpenWhenNear on, simulate an enter with a Player-tagged collider while active, then clear an activate flag and run Update. The door must close and the collider must block while the player is still inside. Second, simulate an exit while InCutscene is true: Opened stays true during the cutscene and becomes false on the first Update after it ends. Third, enter while locked, then unlock: the door opens without a new enter. Finally, after unlocking, the hover text must no longer read "Locked Remotely".

@@ -1,8 +1,10 @@
 /*
  * Drives a door from global flags. GetActiveState combines ActivateFlags and DeactivateFlags.
- * Either Update follows that state every frame, or, with OpenWhenNear, the trigger callbacks open
- * and close the door as the player enters and leaves, but only while the state is active and no
- * cutscene runs. Opened records the door's current pose so sounds play only on a change.
+ * Update decides the door's pose every frame. Without OpenWhenNear it follows that state; with
+ * OpenWhenNear the trigger callbacks only track whether the player stands in the doorway, and the
+ * door is open while the player is near and the state is active, closed otherwise. During a
+ * cutscene a near-opening door holds its pose and catches up afterwards.
+ * Opened records the door's current pose so sounds play only on a change.
  * ToggleCollisionObject lets a separate collider block or clear the way in step with the
  * animation.
  */
@@ -29,26 +31,35 @@
     public Transform CollisionObject;
 
     /// <summary>
-    /// Compared against the active state in Update, so opening and closing run once per change
+    /// Compared against the wanted pose in Update, so opening and closing run once per change
     /// instead of every frame.
     /// </summary>
     public bool Opened;
 
+    const string LockedHoverText = "Locked Remotely";
+
+    /// <summary>
+    /// Number of player colliders inside the door's trigger. Only counted with OpenWhenNear.
+    /// </summary>
+    int playerContacts;
+
+    /// <summary>
+    /// The hover text the door starts with, given back once it is no longer locked remotely.
+    /// </summary>
+    string unlockedHoverText;
+
     // Use this for initialization
     public override void Start()
     {
+        unlockedHoverText = hoverText;
+
         // Flag-driven doors jump straight to their resting pose without sound; near-opening doors
         // get no starting pose here.
         if (OpenWhenNear == false)
         {
             if (GetActiveState() == true)
             {
-                if (ToggleCollisionObject)
-                {
-                    // CollisionObject must be assigned with a Collider whenever
-                    // ToggleCollisionObject is on.
-                    CollisionObject.gameObject.GetComponent<Collider>().enabled = false;
-                }
+                SetCollisionBlocking(false);
                 Opened = true;
                 gameObject.GetComponentInChildren<Animator>().Play(OpenedAnimation);
             }
@@ -69,86 +80,84 @@
 
     public override void Update()
     {
-        if (OpenWhenNear == false)
+        bool active = GetActiveState();
+
+        // Near-opening doors hold their pose during a cutscene and catch up once it ends.
+        if (OpenWhenNear == false || GameManager.InCutscene == false)
         {
-            if (GetActiveState() == true)
+            bool shouldBeOpen = active && (OpenWhenNear == false || playerContacts > 0);
+
+            if (shouldBeOpen == true && Opened == false)
             {
-                if (Opened == false)
-                {
-                    if (ToggleCollisionObject)
-                    {
-                        CollisionObject.gameObject.GetComponent<Collider>().enabled = false;
-                    }
-                    gameObject.GetComponentInChildren<Animator>().Play(OpenAnimation);
-
-                    if (Opened == false)
-                    {
-                        if (OpenSound != null) GetComponent<AudioSource>().PlayOneShot(OpenSound);
-                        Opened = true;
-                    }
-                }
+                OpenDoor();
             }
-            else
+            else if (shouldBeOpen == false && Opened == true)
             {
-                if (Opened == true)
-                {
-                    if (ToggleCollisionObject)
-                    {
-                        CollisionObject.gameObject.GetComponent<Collider>().enabled = true;
-                    }
-                    gameObject.GetComponentInChildren<Animator>().Play(CloseAnimation);
-
-                    if (Opened == true)
-                    {
-                        if (CloseSound != null) GetComponent<AudioSource>().PlayOneShot(CloseSound);
-                        Opened = false;
-                    }
-                }
+                CloseDoor();
             }
         }
 
-        // Runs in both modes, so an inactive door shows this hover text whatever its opening mode.
-        if (GetActiveState() == false)
+        // Runs in both modes, so an inactive door shows this hover text whatever its opening mode,
+        // and an active door gets its own text back.
+        if (active == false)
         {
-            hoverText = "Locked Remotely";
+            hoverText = LockedHoverText;
+        }
+        else if (hoverText == LockedHoverText)
+        {
+            hoverText = unlockedHoverText;
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // The open animation replays on each entry, but Opened limits the sound to the first entry
-        // after a close.
-        if (OpenWhenNear == true && other.tag == "Player" && GameManager.InCutscene == false && GetActiveState() == true)
+        // Only counts the player; Update opens the door once the flags and cutscene state allow it.
+        if (OpenWhenNear == true && other.tag == "Player")
         {
-            if (ToggleCollisionObject)
-            {
-                CollisionObject.gameObject.GetComponent<Collider>().enabled = false;
-            }
-            gameObject.GetComponentInChildren<Animator>().Play(OpenAnimation);
-
-            if (Opened == false)
-            {
-                if (OpenSound != null) GetComponent<AudioSource>().PlayOneShot(OpenSound);
-                Opened = true;
-            }
+            playerContacts++;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (OpenWhenNear == true && other.tag == "Player" && GameManager.InCutscene == false && GetActiveState() == true)
+        // Never drops below zero, so a stray exit cannot keep the door shut later.
+        if (OpenWhenNear == true && other.tag == "Player" && playerContacts > 0)
         {
-            if (ToggleCollisionObject)
-            {
-                CollisionObject.gameObject.GetComponent<Collider>().enabled = true;
-            }
-            gameObject.GetComponentInChildren<Animator>().Play(CloseAnimation);
+            playerContacts--;
+        }
+    }
 
-            if (Opened == true)
-            {
-                if (CloseSound != null) GetComponent<AudioSource>().PlayOneShot(CloseSound);
-                Opened = false;
-            }
+    /// <summary>
+    /// Clears the way, plays the open animation and sound, and marks the door as opened.
+    /// </summary>
+    void OpenDoor()
+    {
+        SetCollisionBlocking(false);
+        gameObject.GetComponentInChildren<Animator>().Play(OpenAnimation);
+
+        if (OpenSound != null) GetComponent<AudioSource>().PlayOneShot(OpenSound);
+        Opened = true;
+    }
+
+    /// <summary>
+    /// Blocks the way, plays the close animation and sound, and marks the door as closed.
+    /// </summary>
+    void CloseDoor()
+    {
+        SetCollisionBlocking(true);
+        gameObject.GetComponentInChildren<Animator>().Play(CloseAnimation);
+
+        if (CloseSound != null) GetComponent<AudioSource>().PlayOneShot(CloseSound);
+        Opened = false;
+    }
+
+    void SetCollisionBlocking(bool blocking)
+    {
+        if (ToggleCollisionObject)
+        {
+            // CollisionObject must be assigned with a Collider whenever
+            // ToggleCollisionObject is on.
+            CollisionObject.gameObject.GetComponent<Collider>().enabled = blocking;
         }
     }
 
